On the MIS report, pressing Show with a From date later than the To date, or with a period that has no qualifying bills, still opens the report viewer with an empty report. That looks like the report broke. The screen should instead tell the user plainly why there is nothing to show and skip opening the viewer. This applies to both the sale and collection option and the beautician option.

Today btnShow_Click never looks at what it gathered. Each branch builds the seven-column "ledger" table from the bills between the two pickers and fills it with SALE (or employee) rows and RECEIPT rows. It then always creates SPA_SALE_COLLECTION, sets the data source and subreport, and passes the document to global.objmain.showReportViewer. If the ledger is empty, the user gets a viewer with only the company block and a title. Nothing says whether the dates were wrong or the period simply had no business.

There are two distinct causes, and I want to catch each at the cheapest point. A reversed range is known before any query runs. For example, From 10/05/2024 and To 01/05/2024 give DT>='2024/05/10' and DT<='2024/05/01'. That matches nothing, and today it produces a blank report titled "From 10/05/2024 To 01/05/2024". I check dateTimePicker1.Value.Date > dateTimePicker2.Value.Date at the top of the handler. On a reversed range it shows a warning, puts focus back on the first picker and returns without touching the database. I compare .Date so that the time part of the picker values cannot matter, since the query only uses the yyyy/MM/dd text.

For the empty-period case, I check dt.Rows.Count after the loop, not ds.Tables[0].Rows.Count after the bill query. The final table is what the user would actually see, and it can be empty even when bills exist. In the beautician branch the join on a.Technician=d.userid drops lines whose technician has no employee. A bill made only of such lines and with no receipts therefore adds no rows. Checking the ledger covers that too. The check goes just before each branch creates the ReportDocument. It shows an information message that names the period in dd/MM/yyyy, the same format the title formula uses, and returns.

I considered swapping the dates silently instead of refusing them. That hides a likely mistake, and the title would then show dates the user did not pick, so an explicit message is clearer. I also considered pulling the empty check out into one shared spot after the if/else. Each branch creates and shows its own document, though, so it would mean restructuring both branches. A small block in each branch keeps the change local. The existing comments about both branches sharing the table shape and report class stay true.

Nothing changes for a valid range with data. For 01/05/2024 to 10/05/2024 with two bills, the same rows are built and the same viewer opens with the same title. Equal dates, the default after Load sets both pickers to global.AppDate, pass the range check because the comparison is strict. A test should pin down three cases. A reversed range shows the warning and opens no viewer. An in-range period with no bills shows the information message in both radio modes. A normal range still reaches showReportViewer with the rows it gets today.

@@ -105,6 +105,14 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // A reversed range can match no bill, so it is refused before any query runs.
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show("From date cannot be later than To date.", "MIS Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePicker1.Focus();
+                return;
+            }
+
             // Both branches build the same seven-column ledger table and feed the same report
             // class. They differ only in the sale query, the header value of sale rows and the
             // report title.
@@ -165,6 +173,13 @@
 
                     }
                 
+                // An empty ledger would open a blank report, so the user is told instead.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No bills found from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + ".", "MIS Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // The report gets the ledger rows as its main data, company name and address lines
                 // for its first subreport, and a title formula.
                 ReportDocument crdocument = new SPA_SALE_COLLECTION();
@@ -227,6 +242,13 @@
 
                 }
 
+                // As above, an empty ledger is reported to the user instead of opening a blank report.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No bills found from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + ".", "MIS Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Uses the same report class and subreport source as above; only the title text
                 // differs.
                 ReportDocument crdocument = new SPA_SALE_COLLECTION();
